The calendar toggle always shows calendar_selected.png when checked and calendar_unselected.png when not. A screen that wants another icon pair, such as a different colour scheme, cannot get one without copying the whole control. Pages should be able to set the checked and unchecked images from XAML or a binding. The image should follow at once, and today's icons should stay the default.

The image is the only visual cue for the state, and the Checked setter decides it. After SetValue(CheckedProperty, value) it assigns either the literal "calendar_selected.png" or the literal "calendar_unselected.png" to CalendarImage.Source. Those two file names are fixed in code, so nothing outside the class can change the icons. DiaText and FechaText already show the pattern this control uses to reach its child views: a bindable property whose CLR setter pushes the value into the child. OnPropertyChanged then re-runs that setter by assigning the property to itself, so values that arrive through a binding get there too.

I want two new bindable string properties, CheckedImage and UncheckedImage. Their defaults are the two file names used today, and the Checked setter reads them instead of the literals. I am keeping them as strings rather than ImageSource. Strings match how the setter assigns Source now, relying on the implicit string-to-ImageSource conversion. They are also easy to set as plain attributes in XAML. BindingMode.OneWay fits, because the control never writes these values back, unlike DiaText and Checked, which are TwoWay.

Changing an image while the state stays the same must refresh the picture too. Otherwise a binding that sets CheckedImage after Checked is already true would leave the old icon on screen. I don't want to write CalendarImage.Source from a third place. So OnPropertyChanged treats "CheckedImage" and "UncheckedImage" like "Checked" and runs Checked = Checked. That goes back through the one piece of code that picks the image. SetValue with an unchanged bool raises no further change, so this cannot loop.

For edge cases, a binding that yields null or an empty string should not blank the icon. The setter falls back to the original file name when the chosen property is null or empty. The tap handler, the command, CheckedChanged and CalendarSwitchButtonEventArgs are untouched. A page that sets neither property behaves exactly as before. When an image property is set inside the control's own XAML, its change callback probably runs during InitializeComponent. If that happens before CalendarImage is assigned, it carries the same timing risk that DiaText and FechaText already have. Properties set by a consuming page are applied after construction and are safe.

Here is an example. With Checked set to true and no image properties set, the source is "calendar_selected.png" both today and after the change. If a page sets CheckedImage to "agenda_on.png", today there is no such property at all. After the change the image shows "agenda_on.png" right away, even if Checked was already true. With UncheckedImage bound to an empty string and Checked false, the source falls back to "calendar_unselected.png". A test should pin down these three cases. It should also check that changing CheckedImage while the control is checked updates CalendarImage.Source without toggling Checked or raising CheckedChanged.

@@ -104,6 +104,34 @@
             }
         }
 
+        public static BindableProperty CheckedImageProperty = BindableProperty.Create("CheckedImage", typeof(string), typeof(CalendarSwitchButton), "calendar_selected.png", BindingMode.OneWay);
+
+        public string CheckedImage
+        {
+            get
+            {
+                return (string)GetValue(CheckedImageProperty);
+            }
+            set
+            {
+                SetValue(CheckedImageProperty, value);
+            }
+        }
+
+        public static BindableProperty UncheckedImageProperty = BindableProperty.Create("UncheckedImage", typeof(string), typeof(CalendarSwitchButton), "calendar_unselected.png", BindingMode.OneWay);
+
+        public string UncheckedImage
+        {
+            get
+            {
+                return (string)GetValue(UncheckedImageProperty);
+            }
+            set
+            {
+                SetValue(UncheckedImageProperty, value);
+            }
+        }
+
         public static BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool), typeof(CalendarSwitchButton), default(bool), BindingMode.TwoWay);
 
         public bool Checked
@@ -119,11 +147,11 @@
                 if (value)
                 {
                     // Only the image source marks the state; there is no other visual cue.
-                    CalendarImage.Source = "calendar_selected.png";
+                    CalendarImage.Source = string.IsNullOrEmpty(CheckedImage) ? "calendar_selected.png" : CheckedImage;
                 }
                 else
                 {
-                    CalendarImage.Source = "calendar_unselected.png";
+                    CalendarImage.Source = string.IsNullOrEmpty(UncheckedImage) ? "calendar_unselected.png" : UncheckedImage;
                 }
             }
         }
@@ -144,7 +172,8 @@
             {
                 FechaText = FechaText;
             }
-            if (propertyName == "Checked")
+            // A new image for either state must refresh the current icon as well.
+            if (propertyName == "Checked" || propertyName == "CheckedImage" || propertyName == "UncheckedImage")
             {
                 Checked = Checked;
             }
